ReelsConfigProvider always reports empty wild, scatter, bonus, multi-cell and replacement sources. A machine that needs even one of these lists has to write its own subclass just to return some symbol ids. It should be possible to supply the lists when the provider is created, alongside the order rule, leaving out any that do not apply. Replacement symbols may differ between regular reels and free spins; when no free-spin list is given, free spins use the regular one. Existing ways of creating or subclassing the provider must keep working, with the same empty sources as today.

The five special symbol getters on this provider are constants. GetWildSource, GetScatterSource, GetBonusSource and GetReplacementSource each return new int[0], and GetMultiCellsSymbolSource returns an empty MultiCellsSymbol array. The header comment gives the cause: the game config holds no such lists, so the sources stay empty until a machine's provider gives them. The only way to give them today is to override the getters, because the only state the class accepts at construction is the order rule.

That is a heavy price for what is plain data. A machine whose wild symbol is 11 needs a new class with one override that returns a list containing 11. The replacement getter is more awkward still: it receives a ReelsModeType and ignores it, so a machine with different replacement symbols in free spins has to write the branch itself. The fancy cats enumerator already asks for GetReplacementSource(ReelsModeType.Regular), so at least one consumer depends on what this getter returns.

I want the lists to be constructor data. Some slots already build the provider inline with new ReelsConfigProvider(new InvertedReelsOrderRule()), so extra arguments beside the order rule fit how the class is used. Settable properties would also work, but they would let the lists change after the reels have been built, and the order rule is already a readonly field fixed at construction. Reading the lists from the game config is not an option, since it does not hold them.

The existing constructors stay exactly as they are, and I add a third one that takes the order rule followed by optional lists. A call with only the order rule still binds to the one-argument constructor, because C# overload resolution prefers a candidate that needs no default arguments filled in when the conversions are otherwise equal. For the same reason the new constructor can chain to this(orderRule) without calling itself. Subclasses that call the old base constructors are unaffected, and the getters stay virtual, so existing overrides still win.

The fields for the wild, scatter, bonus, multi-cell and regular replacement lists are initialised to empty arrays, so every construction path yields a non-null source. The new constructor replaces a field only when its argument is present. It copies each list with ToArray, so a caller that later modifies its own list does not alter the symbols behind the provider. Order and duplicates are kept as given, because a repeated id may be a deliberate weighting.

The free-spin replacement list is the one list field that may stay null, because a missing list and an empty list mean different things there. Missing means free spins share the regular symbols; empty means free spins have no replacements at all. GetReplacementSource checks the FreeSpin flag and falls back to the regular list only on null. A provider built through the old constructors has a null free-spin list and an empty regular one, so it still returns an empty list in both modes.

As an example, take a machine with wild 11 and regular replacements 3 and 4. Today GetWildSource returns an empty list and GetReplacementSource returns an empty list for either mode, and no constructor argument can change that. With the new constructor, GetWildSource returns 11, and GetReplacementSource returns 3 and 4 for Regular and also for FreeSpin. If the same machine passes an empty free-spin list, Regular still gives 3 and 4 while FreeSpin gives nothing. A machine without an order rule can pass null for it, since Order already leaves the reels alone in that case.

Tests should pin down the two older constructors returning five empty sources, each list coming back from its own getter and not a neighbour's, and the three free-spin cases: missing, empty and distinct. One more test should modify the caller's list after construction and check that the source is unchanged. The header comment also needs to say that the lists can now come from the constructor as well as from a machine's own provider.

@@ -2,7 +2,8 @@
 // written from its callers: reads the reel strips of the regular and free-spin modes from the game's config, the start
 // view from the start response and the size from the slot's params (the config data FakeReelsConfig.Initialize hands it),
 // each reel set in the order its order rule gives. The game config stand-in holds no wild, scatter, bonus, replacement or
-// multi-cell lists, so those sources are empty until a machine's provider gives them.
+// multi-cell lists, so those sources are empty until a machine gives them, either to the constructor or by overriding
+// the getters in its own provider.
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Config.RulesConfig;
@@ -13,12 +14,41 @@
     public class ReelsConfigProvider : IReelsConfigProvider
     {
         private readonly IReelsOrderRule _orderRule;
+        private readonly IReadOnlyList<int> _wildSource = new int[0];
+        private readonly IReadOnlyList<int> _scatterSource = new int[0];
+        private readonly IReadOnlyList<int> _bonusSource = new int[0];
+        private readonly IReadOnlyList<MultiCellsSymbol> _multiCellsSymbolSource = new MultiCellsSymbol[0];
+        private readonly IReadOnlyList<int> _regularReplacementSource = new int[0];
+
+        // Null when the free spins share the regular replacement symbols.
+        private readonly IReadOnlyList<int> _freeSpinReplacementSource;
 
         public ReelsConfigProvider() { }
 
         public ReelsConfigProvider(IReelsOrderRule orderRule)
         {
             _orderRule = orderRule;
+        }
+
+        /// <summary>A provider with the machine's special symbols, each list copied. A list left out is empty, except the
+        /// free-spin replacement list: left out, the free spins use the regular one; empty, they have no replacements.
+        /// </summary>
+        public ReelsConfigProvider(
+            IReelsOrderRule orderRule,
+            IReadOnlyList<int> wildSource = null,
+            IReadOnlyList<int> scatterSource = null,
+            IReadOnlyList<int> bonusSource = null,
+            IReadOnlyList<MultiCellsSymbol> multiCellsSymbolSource = null,
+            IReadOnlyList<int> regularReplacementSource = null,
+            IReadOnlyList<int> freeSpinReplacementSource = null)
+            : this(orderRule)
+        {
+            _wildSource = wildSource?.ToArray() ?? _wildSource;
+            _scatterSource = scatterSource?.ToArray() ?? _scatterSource;
+            _bonusSource = bonusSource?.ToArray() ?? _bonusSource;
+            _multiCellsSymbolSource = multiCellsSymbolSource?.ToArray() ?? _multiCellsSymbolSource;
+            _regularReplacementSource = regularReplacementSource?.ToArray() ?? _regularReplacementSource;
+            _freeSpinReplacementSource = freeSpinReplacementSource?.ToArray();
         }
 
         protected ConfigDataSource ConfigDataSource { get; private set; }
@@ -54,15 +84,18 @@
             return initialReels?.Select(reel => reel.ToList()).ToList() ?? new List<List<int>>();
         }
 
-        public virtual IReadOnlyList<int> GetWildSource() => new int[0];
+        public virtual IReadOnlyList<int> GetWildSource() => _wildSource;
 
-        public virtual IReadOnlyList<int> GetScatterSource() => new int[0];
+        public virtual IReadOnlyList<int> GetScatterSource() => _scatterSource;
 
-        public virtual IReadOnlyList<int> GetBonusSource() => new int[0];
+        public virtual IReadOnlyList<int> GetBonusSource() => _bonusSource;
 
-        public virtual IReadOnlyList<MultiCellsSymbol> GetMultiCellsSymbolSource() => new MultiCellsSymbol[0];
+        public virtual IReadOnlyList<MultiCellsSymbol> GetMultiCellsSymbolSource() => _multiCellsSymbolSource;
 
-        public virtual IReadOnlyList<int> GetReplacementSource(ReelsModeType reelsType) => new int[0];
+        public virtual IReadOnlyList<int> GetReplacementSource(ReelsModeType reelsType) =>
+            reelsType.HasFlag(ReelsModeType.FreeSpin)
+                ? _freeSpinReplacementSource ?? _regularReplacementSource
+                : _regularReplacementSource;
 
         private IReadOnlyList<IReadOnlyList<int>> Order(List<List<int>> reels) =>
             (_orderRule != null ? _orderRule.Apply(reels) : reels).Cast<IReadOnlyList<int>>().ToList();
